Let callers choose which end of a variable section they read when they have only a section name or a joint profile, and no node. Today a section with several nonstandard parts gives either the part at position 0 or the section's standard values, depending on defType, so the far end of a tapered member cannot be read this way. We want to ask for the start or the far end explicitly, whatever defType is. If no part sits at that end, the last part is used, as now. Single-part sections ignore the choice, and existing calls keep their results.

The gap sits between what the worker can do and what its callers can ask for. For a section with more than one nonstandard part, the worker can already pick a part at position 0 or at position 1. It only does so for position 1 when it has a real node and a real bar to reason from. The overload taking a name and the one taking a profile without a node both pass 0 for node and bar, so neither can ever reach the part at position 1.

What those two overloads get instead depends on defType, which is a surprising thing for it to decide. With I_RJCDT_NONE the branch condition holds and the loop stops at the first part whose Position is 0. With any other defType, the condition needs node and bar above 0, fails, and the standard values are used. Neither outcome tells the caller that another end exists.

I want the end to be an explicit input, so I add a small public enum, SectionEnd, with Start and End, and one extra overload for each of the two node-less entry points. They take the end as the last argument, after defType, so the existing parameter order is recognisable. I keep the current overloads exactly as they are in signature, because other code probably calls them.

The obvious alternative is to have callers use the overload with a node. That works only if the profile belongs to a bar in the model and the caller knows the node. Someone who holds just a section name has neither, and inventing a node number to steer the selection would be a trick, since the number is compared with the bar's StartNode.

Another option is to accept a free position between 0 and 1. That looks more general, but the loop compares Position for exact equality, so a value such as 0.5 would match only a part stored at precisely that place. Doing it properly would mean interpolating between parts, which is a different feature with its own questions. Two named ends match the two positions the code already knows.

Inside the private worker I make the new parameter nullable. A null means that nobody named an end and the present rules apply; the three existing overloads pass null. I prefer that to a third enum member meaning automatic, because such a member would be public and would let a caller of the new overloads ask for the very ambiguity they are meant to remove.

The branch condition gains end.HasValue as a further way in, still behind the NonstdCount > 1 test. So a named end reaches the per-part branch whatever defType is, while a section with one nonstandard part or none goes on to the standard values even if an end is given. That is sensible, as such a section offers no choice of part, and the parameter documentation says that other sections ignore it.

The selection itself is awkward to extend as it stands. The loop holds four nested copies of the Position test, and each level repeats the I_RJCDT_NONE check so that s_bar is not read while it is null. Threading a third source of truth through that nesting would be hard to follow. The wanted position does not depend on the part being looked at, so I work it out once before the loop and let the loop compare against it.

The node rule has to survive that move intact. Today a start node with a normal bar wants 0, a start node with a reversed bar wants 1, the other node with a normal bar wants 1, and the other node with a reversed bar wants 0. So position 1 is wanted exactly when "is the start node" and ReversedSection have the same truth value. Start and reversed are both true, giving 1; other node and normal are both false, giving 1; the two mixed cases leave the initial 0.

Take a section with two parts, the first at Position 0 and the second at Position 1, read by name with I_RJCDT_NONE. At present the loop breaks at i = 1 and the first part is used. The same call still gives no end, so position stays 0 and the loop breaks at i = 1 again. With SectionEnd.End, position becomes 1, the first part is passed over and the loop breaks at i = 2.

Now take the same section with some other defType. At present the name overload sends node 0 and bar 0, the bracketed condition is false, and no part is examined at all. That stays so when no end is named. With SectionEnd.Start the branch is entered and the part at i = 1 is taken; with SectionEnd.End it is the part at i = 2. The bar is not fetched in either case, because the named end is tested first, which matters since bar number 0 is no real bar.

If no part sits exactly at the requested end, the loop runs out and nonstdData keeps whatever the last GetNonstd call returned. I leave this alone and apply it to the new overloads too, so that a named end and a node follow one fallback rule. It is a lenient rule for Start, so I state it in the enum's documentation. A failed bar lookup is equally unchanged in kind: s_bar is dereferenced without a check today and will be afterwards, just ahead of the loop.

Reversal deserves a word. The node overload takes ReversedSection into account because it has a bar. The new overloads have none, even when the profile carries a BarNumber, so their ends are those of the section definition and not of a placed member. I say so on the enum, since a caller working from a reversed bar who wants the end at a node should keep using the node overload. The new profile overload also returns false for a null profile before touching section, as the present ones do.

A test should pin down the four combinations of node and reversal first, since that is the logic being rewritten, with a two-part section whose parts differ visibly. Then it should read that section by name and by profile with each end, under I_RJCDT_NONE and under another defType, and check that the matching part is used every time. A single-part section read with both ends should give identical dimensions, and the old overloads should give the same results as before. All of this probably needs a running Robot instance or stand-ins for its interfaces.

@@ -6,6 +6,8 @@
  * dimensions into base units and writes them into section.Dimens and shapeType. The material
  * loaders filter the structure's material labels by type. Each routine switches Robot's
  * Interactive flag to 0 while it queries labels and sets it back to 1 before it returns a value.
+ * Callers without a node can name the end of a section with several nonstandard parts through the
+ * ReadSectionData overloads that take a SectionEnd.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +40,40 @@
             section.name = sectionName;
             section.materialName = material;
 
-            // Node and bar 0 mean that, for a section with more than one nonstandard part, the
-            // worker only takes the per-part branch when defType is I_RJCDT_NONE.
-            return ReadSectionData(ref section, 0, 0, robotApp, units, defType);
+            // Node and bar 0 and no end mean that, for a section with more than one nonstandard
+            // part, the worker only takes the per-part branch when defType is I_RJCDT_NONE.
+            return ReadSectionData(ref section, 0, 0, robotApp, units, defType, null);
+        }
+
+        /// <summary>
+        /// End of a section with several nonstandard parts. It refers to the section definition, so
+        /// the reversal of a bar is not considered. If no part sits at the end, the last one is used.
+        /// </summary>
+        public enum SectionEnd
+        {
+            /// <summary>The part at position 0.</summary>
+            Start,
+            /// <summary>The part at position 1.</summary>
+            End
+        }
+
+        /// <summary>
+        /// Gets the profile data using the section name, at the given end of the section.
+        /// </summary>
+        /// <param name="sectionName">Name of the profile.</param>
+        /// <param name="material">Name of the material.</param>
+        /// <param name="section">The structure containing the profile data.</param>
+        /// <param name="robotApp">IRobotApplication</param>
+        /// <param name="units">REXUnits</param>
+        /// <param name="defType"></param>
+        /// <param name="end">The end to read when there are several nonstandard parts; other sections ignore it.</param>
+        /// <returns>False if the section label cannot be created.</returns>
+        public static bool ReadSectionData(string sectionName, string material, ref SectionParams section, RobotApplication robotApp, REXUnits units, IRJointConnectionDefType defType, SectionEnd end)
+        {
+            section.name = sectionName;
+            section.materialName = material;
+
+            return ReadSectionData(ref section, 0, 0, robotApp, units, defType, end);
         }
 
         /// <summary>
@@ -61,7 +94,28 @@
             section.name = profile.Section;
             section.materialName = profile.Material;
 
-            return ReadSectionData(ref section, 0, 0, robotApp, units, defType);
+            return ReadSectionData(ref section, 0, 0, robotApp, units, defType, null);
+        }
+
+        /// <summary>
+        /// Gets the profile data using RConnProfile, at the given end of the section.
+        /// </summary>
+        /// <param name="profile">RConnProfile</param>
+        /// <param name="section">The structure containing the profile data.</param>
+        /// <param name="robotApp">IRobotApplication</param>
+        /// <param name="units">REXUnits</param>
+        /// <param name="defType"></param>
+        /// <param name="end">The end to read when there are several nonstandard parts; other sections ignore it.</param>
+        /// <returns>False if the profile is null or the section label cannot be created.</returns>
+        public static bool ReadSectionData(RJointProfile profile, ref SectionParams section, RobotApplication robotApp, REXUnits units, IRJointConnectionDefType defType, SectionEnd end)
+        {
+            if (profile == null)
+                return false;
+
+            section.name = profile.Section;
+            section.materialName = profile.Material;
+
+            return ReadSectionData(ref section, 0, 0, robotApp, units, defType, end);
         }
 
         /// <summary>
@@ -84,16 +138,17 @@
 
             // Passing the node and the profile's bar number lets the worker pick the nonstandard
             // part that sits at that node's end of the bar.
-            return ReadSectionData(ref section, node, profile.BarNumber, robotApp, units, defType);
+            return ReadSectionData(ref section, node, profile.BarNumber, robotApp, units, defType, null);
         }
 
         /// <summary>
         /// Worker shared by the public overloads: resolves section.name to Robot section data,
         /// fills section.Dimens in base units and section.shapeType, and returns false only when a
         /// fallback label cannot be created. When no section data is obtained it still returns true
-        /// and leaves the dimensions as they were.
-        /// </summary>
-        private static bool ReadSectionData(ref SectionParams section, int node, int bar, RobotApplication robotApp, REXUnits units, IRJointConnectionDefType defType)
+        /// and leaves the dimensions as they were. When end has a value, it alone selects the
+        /// nonstandard part, and node and bar are not used.
+        /// </summary>
+        private static bool ReadSectionData(ref SectionParams section, int node, int bar, RobotApplication robotApp, REXUnits units, IRJointConnectionDefType defType, SectionEnd? end)
         {
             IRobotBarSectionData sectionData = null;
             bool isAvailable = true;
@@ -135,18 +190,29 @@
             // dimensions.
             if (sectionData != null)
             {
-                // The per-part branch is taken for sections with several nonstandard parts, either
-                // when defType is I_RJCDT_NONE or when a real node and bar were given. With
-                // defType set but node or bar 0, the standard values below are used instead.
-                if (sectionData.NonstdCount > 1 && (defType == IRJointConnectionDefType.I_RJCDT_NONE || (node > 0 && bar > 0)))
-                {
-                    RobotBar s_bar = null;
-                    // The bar is fetched only when defType is not I_RJCDT_NONE. In the
-                    // I_RJCDT_NONE case every test below short-circuits before s_bar is read.
-                    if (defType != IRJointConnectionDefType.I_RJCDT_NONE)
+                // The per-part branch is taken for sections with several nonstandard parts when an
+                // end was named, when defType is I_RJCDT_NONE or when a real node and bar were
+                // given. With no end, defType set and node or bar 0, the standard values below are
+                // used instead.
+                if (sectionData.NonstdCount > 1 && (end.HasValue || defType == IRJointConnectionDefType.I_RJCDT_NONE || (node > 0 && bar > 0)))
+                {
+                    // Position of the wanted part. It stays 0 when no end was named and defType is
+                    // I_RJCDT_NONE.
+                    double position = 0;
+                    if (end.HasValue)
+                    {
+                        if (end.Value == SectionEnd.End)
+                            position = 1;
+                    }
+                    else if (defType != IRJointConnectionDefType.I_RJCDT_NONE)
                     {
                         RobotStructure structure = robotApp.Project.Structure;
-                        s_bar = structure.Bars.Get(bar) as RobotBar;
+                        RobotBar s_bar = structure.Bars.Get(bar) as RobotBar;
+
+                        // At the start node, a normal bar takes position 0 and a reversed bar takes
+                        // 1. At the other node, a normal bar takes 1 and a reversed bar takes 0.
+                        if ((s_bar.StartNode == node) == s_bar.ReversedSection)
+                            position = 1;
                     }
 
                     IRobotBarSectionNonstdData nonstdData = null;
@@ -156,40 +222,8 @@
                     for (int i = 1; i <= sectionData.NonstdCount; i++)
                     {
                         nonstdData = sectionData.GetNonstd(i);
-                        if (nonstdData != null)
-                        {
-                            // Position 0 or 1 is chosen from the node's end and the bar's
-                            // reversal. At the start node, a normal bar takes position 0 and a
-                            // reversed bar takes 1. At the other node, a normal bar takes 1 and a
-                            // reversed bar takes 0. With I_RJCDT_NONE the first part at position 0
-                            // is taken.
-                            if (defType == IRJointConnectionDefType.I_RJCDT_NONE || s_bar.StartNode == node)
-                            {
-                                if (defType == IRJointConnectionDefType.I_RJCDT_NONE || !s_bar.ReversedSection)
-                                {
-                                    if (nonstdData.Position == 0)
-                                        break;
-                                }
-                                else
-                                {
-                                    if (nonstdData.Position == ((double)1))
-                                        break;
-                                }
-                            }
-                            else
-                            {
-                                if (!s_bar.ReversedSection)
-                                {
-                                    if (nonstdData.Position == ((double)1))
-                                        break;
-                                }
-                                else
-                                {
-                                    if (nonstdData.Position == 0)
-                                        break;
-                                }
-                            }
-                        }
+                        if (nonstdData != null && nonstdData.Position == position)
+                            break;
                     }
 
                     if (nonstdData != null)
